Tracing a group of connected segments does not always give back its full outline. When an inner line runs from the walk's starting corner to another corner, the outline stops at that corner and the rest of the shape is lost. A plain triangle gives no outline at all. Where a shape touches itself, the trace can wander onto inner lines or stop too early. Dangling tails must also be pruned fully before tracing. Each closed group should yield its whole outer boundary, passing a touching point as often as the boundary does, because board drawings are built from these outlines.

The walk in GetPolygonFromPointGraph begins with a starting pair, appends the current point on each pass and picks the next one through FindNextExtremePoint. The picking by angle looks sound. What goes wrong is the set of points it may pick from and the rule for when the walk is over, so that is where I want to work.

The worst fault is the early exit. Once the list holds more than two points, the loop breaks as soon as the current point is a neighbour of the starting point. That equates "an edge to the start exists" with "the boundary goes back to the start along that edge". For a bare ring the two coincide. As soon as an inner line ends at the starting corner they do not, and everything past that line is dropped.

Take a square with corners (0,4), (0,0), (4,0) and (4,4) and a diagonal from (0,4) to (4,0), and let the walk start at (0,4) and go to (0,0). The list is then (0,4), (0,0). The next point is (4,0), which makes three entries, and (4,0) is joined to (0,4) by the diagonal, so the loop breaks. The polygon has three points and covers half of the square, and nothing signals that the other half is gone.

With the new loop the neighbours of (4,0), apart from (0,0) where the walk came from, are (0,4) and (4,4). Arriving along the bottom edge, the boundary turns 90 degrees towards (4,4) and would turn 135 degrees towards (0,4), so the angle choice should give (4,4). From there the only way on is (0,4), and from (0,4) the outer turn is (0,0) again. The step (0,4) to (0,0) is already in the list, so the walk ends. The closing copy of (0,4) is taken off and four corners remain.

The second fault is the preference for points not yet in markedAsExtrem. A boundary may pass one point twice, for instance where two loops share a single corner. If the correct next point is that shared corner and an unvisited inner neighbour also exists, the present code offers only the inner one, and the walk leaves the boundary. Visited neighbours are considered only when no unvisited one is left. I want every neighbour to compete on angle, which makes the dictionary unnecessary.

That leaves the question of when to stop. Arriving at the starting point is not enough, because two loops can meet exactly there, and stopping at the first arrival returns only one of them. The dependable sign is that the walk is about to repeat a step in the same direction. FilterExtremeCandidates already holds exactly that test, but it is used only to sift fallback candidates. I turn it into the loop condition and name it IsNewStep, since it no longer filters anything. It is private, so the new name does not reach other files.

This condition also guarantees an end. Every pass records a directed step that was not in the list before, and a finite graph has finitely many of those. If rounding ever makes the angle choice inconsistent, the loop still stops instead of circling. The price is a scan of the list on each step, so a long outline costs quadratic time. I accept that for outlines of ordinary length, and a set of steps would be easy to put in later.

The immediately preceding point needs care. With all neighbours admitted it would be a candidate too, and a tiny difference in coordinates could make going straight back look like a sharp outward turn. I therefore leave it out, together with the current point itself, and go back only when nothing else remains. The present fallback also permits such a return, so a leftover spur is still walked out and back rather than ending the outline in the middle.

Comparisons should follow one rule as well. The dictionary uses PointEqualityComparer, while the stop test and the step test use plain Equals. If the comparer allows a tolerance, which it probably does, two copies of one corner could match in one place and differ in the other. I use the comparer for the step test, for the exclusions and for removing the closing point.

The triangle is a plain bound error. The guard asks for more than three vertices, so (0,3), (0,0), (4,0) returns null although it is a closed outline. With a bound of at least three, the walk visits the three corners, comes back to (0,3), finds the step to (0,0) already taken and returns three points. Fewer than three vertices still give null, as does a graph with no starting pair.

RemoveUnconnectEdges prepares the graph for this walk, and it overwrites removed on each deletion. If an earlier DeleteEdge in a pass returns true and the last one returns false, the outer loop ends even though that pass changed the graph and may have exposed new dangling points. A surviving tail on the outside would then be traced as part of the outline. Setting the flag whenever any deletion succeeds costs nothing and matches the purpose of the repeated passes. Whether DeleteEdge ever returns false for an existing neighbour still has to be checked, but the loop should not depend on it.

The projection code passes the result of ExtractPolygons to UnionPolygons, and it needs no change: simple rings should keep the same points in the same order, with the start not repeated at the end. Tests should pin the square with its diagonal to four corners, the triangle to three, and a bare square to its present list. One more case should have two loops meeting at the starting corner, where that corner appears twice, and another a ring with a tail of several segments, which must not show up in the outline.

@@ -435,25 +435,23 @@
         }
 
         /// <summary>
-        /// Accepts next as a fallback step from prev only when it differs from prev and the step
-        /// prev to next does not already appear as two consecutive entries of the walked list. The
-        /// walk may therefore revisit points but not retrace a step in the same direction.
-        /// </summary>
-        private static bool FilterExtremeCandidates(Point prev, Point next, List<Point> vertexList)
-        {
-            if (prev.Equals(next))
+        /// True when the walk may go from prev to next: the two differ, and the step prev to next
+        /// does not already appear as two consecutive entries of the walked list. The walk may
+        /// therefore revisit points, and it ends at the first step it would repeat in the same
+        /// direction.
+        /// </summary>
+        private static bool IsNewStep(Point prev, Point next, List<Point> vertexList, IEqualityComparer<Point> comparer)
+        {
+            if (comparer.Equals(prev, next))
             {
                 return false;
             }
 
             for (int i = 0; i < vertexList.Count - 1; i++)
             {
-                if (vertexList[i].Equals(prev))
-                {
-                    if (vertexList[i + 1].Equals(next))
-                    {
-                        return false;
-                    }
+                if (comparer.Equals(vertexList[i], prev) && comparer.Equals(vertexList[i + 1], next))
+                {
+                    return false;
                 }
             }
 
@@ -461,16 +459,15 @@
         }
 
         /// <summary>
-        /// Traces one boundary of the pruned point graph and returns it as a polygon, or null when
-        /// the graph has three vertices or fewer, or no vertex has an edge.
+        /// Traces the outer boundary of the pruned point graph and returns it as a polygon, or null
+        /// when the graph has fewer than three vertices, or no vertex has an edge.
         /// </summary>
         static Polygon2D GetPolygonFromPointGraph(Graph<Point> pointGraph)
         {
-            if (pointGraph.GetVertexes().Count() > 3)
-            {
-                // Values are always true; the dictionary serves as a set of points already placed
-                // on the boundary.
-                Dictionary<Point, bool> markedAsExtrem = new Dictionary<Point, bool>(new PointEqualityComparer());
+            if (pointGraph.GetVertexes().Count() >= 3)
+            {
+                // The walk compares points with the same comparer the point graph is built with.
+                IEqualityComparer<Point> comparer = new PointEqualityComparer();
                 Polygon2D result = new Polygon2D();
 
                 Tuple<Point, Point> startingPair = GetExtremPoints(pointGraph, pointGraph.GetVertexes());
@@ -483,48 +480,35 @@
                 List<Point> vertexList = new List<Point>();
 
                 vertexList.Add(startingPair.Item1);
-                markedAsExtrem.Add(startingPair.Item1, true);
 
                 Point curPoint = startingPair.Item2;
 
                 // Each pass appends the current point and picks the next one, measuring turns from
-                // the previously appended point. The walk stops when it returns to the start, when
-                // a point after the second is adjacent to the start, or when no candidate is left.
-                // The start point is not repeated at the end of the list.
-                while (!curPoint.Equals(startingPair.Item1))
+                // the previously appended point. The walk is closed when it is about to repeat a
+                // step, normally the first one. Merely reaching the start, or a neighbour of it, is
+                // not enough, since inner lines and further loops can meet there.
+                while (IsNewStep(vertexList.Last(), curPoint, vertexList, comparer))
                 {
                     Point prevExtremePoint = vertexList.Last();
 
                     vertexList.Add(curPoint);
                     
-                    if (!markedAsExtrem.ContainsKey(curPoint))
-                        markedAsExtrem.Add(curPoint, true);
-
-                    if(vertexList.Count > 2 && pointGraph.GetAdjacents(curPoint).Contains(startingPair.Item1))
-                    {
-                        break;
-                    }
-
-                    // Unvisited neighbours are tried first; only when none remain are visited ones
-                    // allowed, filtered by FilterExtremeCandidates.
-                    IEnumerable<Point> filteredAdjacents = pointGraph.GetAdjacents(curPoint).Where(x => !markedAsExtrem.ContainsKey(x));
-
-                    if (filteredAdjacents.Count() > 0)
-                        curPoint = FindNextExtremePoint(prevExtremePoint, curPoint, filteredAdjacents);
+                    // Visited and unvisited neighbours compete on angle alike, because the boundary
+                    // can pass through one point more than once.
+                    List<Point> candidates = pointGraph.GetAdjacents(curPoint)
+                        .Where(x => !comparer.Equals(x, curPoint) && !comparer.Equals(x, prevExtremePoint))
+                        .ToList();
+
+                    // Going straight back is the last resort, for a point that leads nowhere else.
+                    if (candidates.Count > 0)
+                        curPoint = FindNextExtremePoint(prevExtremePoint, curPoint, candidates);
                     else
-                    {
-                        filteredAdjacents = pointGraph.GetAdjacents(curPoint).Where(x => FilterExtremeCandidates(curPoint, x, vertexList));
-
-                        if (filteredAdjacents.Count() > 0)
-                        {
-                            curPoint = FindNextExtremePoint(prevExtremePoint, curPoint, filteredAdjacents);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
+                        curPoint = prevExtremePoint;
+                }
+
+                // A closed walk ends on the start point, which is not repeated in the result.
+                if (vertexList.Count > 1 && comparer.Equals(vertexList.Last(), vertexList[0]))
+                    vertexList.RemoveAt(vertexList.Count - 1);
 
                 result.PointList = vertexList;
 
@@ -536,7 +520,7 @@
 
         /// <summary>
         /// Prunes dangling branches: each pass deletes the edge of every vertex that has exactly
-        /// one neighbour. Passes repeat while the last DeleteEdge call of a pass returned true.
+        /// one neighbour. Passes repeat as long as any DeleteEdge call of a pass returned true.
         /// Example: a tail A-B-C hanging off a cycle at C first loses A-B; B then has one neighbour
         /// and loses B-C, leaving the cycle.
         /// </summary>
@@ -554,7 +538,10 @@
 
                     if (pointGraph.GetAdjacents(pt).Count() == 1)
                     {
-                        removed = pointGraph.DeleteEdge(pt, itPoints.ElementAt(0));
+                        if (pointGraph.DeleteEdge(pt, itPoints.ElementAt(0)))
+                        {
+                            removed = true;
+                        }
                     }
                 }
             }
